Every service object method for event receivers spells out its own construction block, and the four methods that carry the management properties each repeat that step, three of them followed by the same list ID input. What RegisterEvent and the removal methods have in common is therefore only a convention, and one copy can drift from the others unnoticed. Rework the definitions so each shared part is stated once and each method shows only what sets it apart. The published methods must stay exactly as they are: same names, types, display names, properties, required flags and order.

The builder describes six service object methods, and all six start the same way: a Method is constructed with a literal name, its Type is set, and its MetaData display name comes from Resources. That is five lines of ceremony each time, thirty in all, and only the name, the type and the label ever differ. The part that tells a reader something about the method comes after it.

A second layer of repetition matters more. RegisterEvent, RemoveAllEventsForSite, RemoveAllEvents and RemoveSpecificEvents all call AddManagementProperties straight after construction, and three of them then add ListId with the flag true. This is a real family of methods, yet the code expresses it only by repeating the lines. A comment inside RegisterEvent has to explain which methods get the management properties and which do not, which is a sign that the structure is not saying it.

The risk is drift. If the family ever needs another common input, or the list ID has to be handled differently, someone must find each copy and change it identically. A missed copy still compiles and still produces a perfectly plausible Method, just one whose inputs disagree with its neighbours. Nothing in these lines would bring that to anyone's attention.

I want three small building steps, each resting on the one below. CreateMethod takes a name, a MethodType and a display name and returns a Method with no properties attached. CreateManagementMethod calls it with MethodType.Create and adds the management properties. CreateListManagementMethod calls that one and adds ListId with the flag true. The nesting mirrors how the methods already relate to each other, so each factory picks the level that fits it.

With that in place, RemoveAllEventsForSite is simply a management method and RemoveAllEvents is simply a list management method, so each body shrinks to a comment and a return. RegisterEvent and RemoveSpecificEvents begin as list management methods and go on to add RemoteReceiverTypes as they do today. The difference between removing everything for a site and removing everything for a list becomes a difference in which step is called.

GetEventReceivers needs care, because it also takes ListId with the flag true and could look like a candidate for the list step. It is not one. It is a List method, it gets no management properties, and SubSiteRelativeUrl goes in first with the flag false. Forcing it through the list step would add inputs it does not have and change its type, so it uses only CreateMethod and keeps adding its own properties.

RegisterSiteEvent is similar. It is a Create method, but the management properties are deliberately absent, and what follows its construction depends on whether the configuration is dynamic. It therefore also starts from CreateMethod, passing MethodType.Create explicitly, and the configuration branch is left alone. Having the basic step take the type as an argument, with no default, keeps that choice visible in the two factories that call it directly.

I considered a table instead: one row per method, with the name, type, label and a list of properties, and a loop that builds everything. It would be more compact, but the methods are not uniform enough. One branches on configuration and creates a method parameter rather than an input, and the management properties arrive through a call of their own. The table would need escape hatches for exactly the interesting cases, and it would also have to name the type behind the PropertyDefinitions members, which this code never has to do.

Another option is a single helper with boolean switches for management properties and list ID. I do not like how that reads at the call site, where two bare booleans say nothing, and it would permit combinations no method uses. Three named steps say what they produce and allow only the shapes that exist. They hold no state, so they can be private and static, while the per-method factories keep their current signatures.

Order is the detail I most want to preserve, since the sequence of inputs is probably what a designer shows to the person using the service object. Today the management properties go in first and ListId directly after them. The nested steps run in that same sequence: construct, management properties, list ID, and then whatever the factory adds. No property moves relative to another.

Take RemoveAllEvents as an example. The present lines yield a Method named "RemoveAllEvents" of type MethodType.Create, labelled from Resources.label_RemoveAllEvents, with the management properties followed by ListId flagged true. Under the new lines, the list step receives that name and label, the management step supplies MethodType.Create and the management properties, and ListId follows with true. The result is the same in every respect.

GetEventReceivers is the useful contrast. Today it is a MethodType.List method labelled from Resources.label_GetEventReceivers, and its first property is SubSiteRelativeUrl with false. Afterwards CreateMethod receives MethodType.List and that same label and attaches nothing, so SubSiteRelativeUrl is still the first property and still has false. One easily missed name is RemoveSpecificEvents, whose label is the singular Resources.label_RemoveSpecificEvent; that mismatch exists today and has to be carried over as it stands.

Some comments must move with the code. The remark that five of the six methods use MethodType.Create belongs on the basic step, and the remark about who gets the management properties belongs on the management step. The header says each factory sets the name, type and display name itself, which would no longer be true, so it has to describe the shared steps. EventServiceObjectBuilder constructs this class without arguments and calls Create, and neither of those is affected.

A test should pin the published shape rather than the helpers. For each of the six methods it should check the name, type and display name, and the ordered inputs with their required flags. The most valuable assertions are the negative ones: RemoveAllEventsForSite has no list ID beyond whatever the management properties bring, and GetEventReceivers and RegisterSiteEvent do not pick up the management properties. Those are the mistakes this structure could introduce if a factory called the wrong step.

@@ -2,9 +2,10 @@
  * Defines the six service object methods for SharePoint event receivers: registering list events,
  * removing all events for a site or a list, removing specific events, listing receivers, and
  * registering a site event. Create calls one private factory per method and returns the results in
- * a fixed order. Each factory names its method, sets the method type and a resource display name,
- * then attaches input and return properties from PropertyDefinitions. Only RegisterSiteEvent
- * depends on configuration, through SharePointService.Configuration.Dynamic.
+ * a fixed order. Shared helpers set the name, method type and resource display name, and add the
+ * properties that the management methods have in common; each factory then attaches any further
+ * input and return properties from PropertyDefinitions. Only RegisterSiteEvent depends on
+ * configuration, through SharePointService.Configuration.Dynamic.
  */
 using System.Collections.Generic;
 
@@ -35,20 +36,48 @@
       return returnList;
     }
 
+    /// <summary>
+    /// Builds a Method with its name, method type and display name, and no properties. Five of the
+    /// six methods, including the removals, use MethodType.Create; only GetEventReceivers is a
+    /// List method.
+    /// </summary>
+    private static Method CreateMethod(string name, MethodType type, string displayName)
+    {
+      return new Method(name)
+      {
+        Type = type,
+        MetaData = { DisplayName = displayName }
+      };
+    }
+
+    /// <summary>
+    /// Builds a Create method that carries the management properties. RegisterEvent and the three
+    /// removal methods are built on this, but not GetEventReceivers or RegisterSiteEvent.
+    /// </summary>
+    private static Method CreateManagementMethod(string name, string displayName)
+    {
+      var method = CreateMethod(name, MethodType.Create, displayName);
+      method.AddManagementProperties();
+
+      return method;
+    }
+
+    /// <summary>
+    /// Builds a management method that works on one list. ListId is added after the management
+    /// properties, with the flag true.
+    /// </summary>
+    private static Method CreateListManagementMethod(string name, string displayName)
+    {
+      var method = CreateManagementMethod(name, displayName);
+      method.AddInputProperty(PropertyDefinitions.ListId, true);
+
+      return method;
+    }
+
     private Method CreateRegisterEventMethod()
     {
-      // Five of the six methods, including the removals, use MethodType.Create; only
-      // GetEventReceivers is a List method.
-      var method = new Method("RegisterEvent")
-      {
-        Type = MethodType.Create,
-        MetaData = { DisplayName = Resources.label_RegisterEvent }
-      };
+      var method = CreateListManagementMethod("RegisterEvent", Resources.label_RegisterEvent);
 
-      // Management properties are added to RegisterEvent and the three removal methods, but not to
-      // GetEventReceivers or RegisterSiteEvent.
-      method.AddManagementProperties();
-      method.AddInputProperty(PropertyDefinitions.ListId, true);
       // Takes the plural RemoteReceiverTypes, whereas RegisterSiteEvent takes the singular
       // RemoteReceiverType.
       method.AddInputProperty(PropertyDefinitions.RemoteReceiverTypes, true);
@@ -60,43 +89,20 @@
 
     private Method CreateRemoveAllEventsForSiteMethod()
     {
-      var method = new Method("RemoveAllEventsForSite")
-      {
-        Type = MethodType.Create,
-        MetaData = { DisplayName = Resources.label_RemoveAllEventsForSite }
-      };
-
       // Carries only the management properties, with no list ID or receiver type inputs.
-      method.AddManagementProperties();
-
-      return method;
+      return CreateManagementMethod("RemoveAllEventsForSite", Resources.label_RemoveAllEventsForSite);
     }
 
     private Method CreateRemoveAllEventsMethod()
     {
-      var method = new Method("RemoveAllEvents")
-      {
-        Type = MethodType.Create,
-        MetaData = { DisplayName = Resources.label_RemoveAllEvents }
-      };
-
-      method.AddManagementProperties();
       // Same as RemoveAllEventsForSite plus a list ID, added with the flag true.
-      method.AddInputProperty(PropertyDefinitions.ListId, true);
-
-      return method;
+      return CreateListManagementMethod("RemoveAllEvents", Resources.label_RemoveAllEvents);
     }
 
     private Method CreateRemoveSpecificEventsMethod()
     {
-      var method = new Method("RemoveSpecificEvents")
-      {
-        Type = MethodType.Create,
-        MetaData = { DisplayName = Resources.label_RemoveSpecificEvent }
-      };
+      var method = CreateListManagementMethod("RemoveSpecificEvents", Resources.label_RemoveSpecificEvent);
 
-      method.AddManagementProperties();
-      method.AddInputProperty(PropertyDefinitions.ListId, true);
       // Unlike RegisterEvent, it takes no receiver URL or extra data, only the list and the
       // receiver types.
       method.AddInputProperty(PropertyDefinitions.RemoteReceiverTypes, true);
@@ -106,11 +112,7 @@
     private Method CreateGetEventReceiversMethod()
     {
       // The only List method; its eight return properties describe each receiver returned.
-      var method = new Method("GetEventReceivers")
-      {
-        Type = MethodType.List,
-        MetaData = { DisplayName = Resources.label_GetEventReceivers }
-      };
+      var method = CreateMethod("GetEventReceivers", MethodType.List, Resources.label_GetEventReceivers);
 
       // SubSiteRelativeUrl is added with the flag false, unlike ListId, which gets true.
       method.AddInputProperty(PropertyDefinitions.SubSiteRelativeUrl, false);
@@ -130,11 +132,7 @@
 
     private Method CreateRegisterSiteEventMethod()
     {
-      var method = new Method("RegisterSiteEvent")
-      {
-        Type = MethodType.Create,
-        MetaData = { DisplayName = Resources.label_RegisterSiteEvent }
-      };
+      var method = CreateMethod("RegisterSiteEvent", MethodType.Create, Resources.label_RegisterSiteEvent);
 
       // With a dynamic configuration, the site URL is created as a method parameter. Otherwise a
       // SubSiteRelativeUrl input property is added with the flag false.
